The detector declares a scanFrequency setting but ignores it: every frame it searches the whole scene by tag for the nearest ghost, which is wasteful. Worse, aura is computed from the previous frame's distance. A ghost that has just come close therefore gives a silent or too-loud reading for a frame, and aura stays at a stale non-zero value after the ghost is gone. The detector should honour scanFrequency while still following the tracked ghost smoothly every frame. It should react at once when it has nothing to track. Aura should always match the distance of the same frame, and drop to 0 when no ghost is tracked.

Today Update begins by calling ScanForTarget, which runs GetNearestTaggedObject. That method calls GameObject.FindGameObjectsWithTag(searchTag) and walks every result comparing squared distances. This happens every frame for every detector. The class already has a public scanFrequency field defaulting to 1f, but nothing reads it. So the inspector suggests a knob that does nothing, and the scene-wide search runs at the frame rate.

The second problem is ordering. Update computes aura = minDistance - playerDistance and clamps it, and only then refreshes playerDistance from the target. The existing comment even admits it: a ghost beyond minDistance last frame gives 0 this frame. Take minDistance 20. Suppose a ghost was at 25 last frame and is at 5 now. Aura comes out as 20 - 25, clamped to 0, and then playerDistance becomes 5. The branch test playerDistance < minDistance passes, so the volume is set to 0/20 times Master_volume, which is silence, for one frame. The reverse case is also wrong. If the ghost was at 5 and is now at 25, aura is left at 15 while playerDistance reads 25. The sound is correctly muted because the branch uses playerDistance, but the public aura field disagrees with playerDistance. On the very first frame playerDistance starts at 0, so aura is minDistance and the first audible frame plays at full volume whatever the real distance.

When no tagged object exists, target becomes null and playerDistance keeps its last value. Aura is still recomputed from that stale distance, so it can sit at a non-zero value indefinitely with nothing being tracked. OnGUI guards with target != null, so the screen is not affected. Anything else reading aura would see a ghost that is not there.

For scheduling, I keep a private nextScanTime. ScanForTarget sets it to Time.time + 1f / scanFrequency whenever it runs, and Update calls ScanForTarget only when Time.time has reached it. Putting the scheduling inside ScanForTarget rather than in Update means a direct call from elsewhere also pushes the next automatic scan back, which avoids a redundant search right after a forced one. A scanFrequency of 0 or less would divide by zero, so in that case nextScanTime is just Time.time. The next frame's test then passes, and the detector falls back to scanning every frame as it does today.

Between scans, the distance to the already chosen target is recomputed every frame from target.position. The aura, volume and blur still follow a moving ghost smoothly. Only the question of which ghost is nearest is answered at the reduced rate. The cost of that is that when a second ghost overtakes the first as the nearest, the switch can lag by up to 1/scanFrequency seconds, one second at the default. For a proximity detector that seems acceptable, and a designer can raise scanFrequency if it is not.

There is one important exception to the schedule. While target is null, Update scans every frame regardless of the timer. Otherwise a ghost that spawns, or is tagged, right after an empty scan would go unnoticed for up to a full interval. Unity's overloaded null check also covers destroyed objects. A ghost destroyed between scans makes target compare equal to null, so a fresh search happens that very frame instead of tracking a dead Transform. A level with no ghosts at all still scans every frame. That is no worse than now, and I prefer an immediate reaction to a newly appearing ghost.

The ordering fix is to refresh playerDistance first and derive aura from it inside the same target != null block. With no target, aura is set to 0 and playerDistance keeps its last value, as before. Rerunning the first example with minDistance 20 and a ghost jumping from 25 to 5: playerDistance becomes 5, aura becomes 15, and the volume is 15/20 = 0.75 times Master_volume on that same frame. For DetectorType 1, blurAmount is also 0.75 on that frame. Going from 5 to 25, aura is 0 immediately and matches playerDistance.

The branch logic in Update repeats the silencing code twice: once for an active detector without a close target, and once for an inactive detector. Both set the volume to 0, disable MotionBlur and zero blurAmount, and both set the volume to 0 a second time inside the DetectorType check. I fold these into one private helper, SilenceDetector, and collapse the condition into a single test of detectorActive, target and playerDistance < minDistance. The order in which the helper disables the blur and zeroes blurAmount stays the same. Since the helper is private, no caller depends on it.

Scanning continues while the detector is inactive, as today. When the tutorial manager flips detectorActive back to true, the tracked target and distance are already current. The first active frame then gives a correct reading instead of waiting for a scan.

OnGUI currently builds targetAlpha from target != null && playerDistance < minDistance and adds aura / minDistance. Now aura is already 0 whenever there is no target or the ghost is at or beyond minDistance, so aura alone carries the same information. I replace the condition with a check that aura is greater than 0. That check also covers a minDistance of 0 or less: aura > 0 implies minDistance exceeds a non-negative playerDistance, so the division is safe. The easing on the repaint pass and the early return while the detector is off stay as they are.

Several comments need to stay true. The header still says Update scans first every frame. The comment above the aura clamp describes the one-frame lag that no longer exists. The comment about playerDistance keeping its value needs to mention that aura now drops to 0. scanFrequency deserves a comment saying it is scans per second and what a non-positive value means. The comment in GetNearestTaggedObject about returning null on an empty search can also note that Update then searches again next frame.

The public surface stays compatible. searchTag, playerDistance, aura, scanFrequency, detectorActive, soundSource, DetectorType and the public methods keep their names and types. ScanForTarget still sets target and gains only the scheduling side effect. The one observable difference is that aura is now current and drops to 0 without a target. Audio volume and blur match the true distance from the first frame rather than one frame later.

The player test that sets DetectorType 1 and expects a volume between 0.74 and 0.76 after activation still holds. The detector starts with no target, so its first Update scans immediately and computes 0.75 on that frame, where the old code reached it only on the second. A good extra test would place a ghost at 25 and run one frame, then move it to 5 and run one more frame, expecting about 0.75 volume and aura 15 right away. Another test would destroy the ghost and check that aura reads 0 after the next Update. A third would set scanFrequency to 1, spawn a nearer second ghost within the interval, and check that the target switches only after the interval has passed.

@@ -1,10 +1,12 @@
 /*
  * Tracks the nearest object tagged searchTag each frame and turns its closeness into an aura
- * value, from 0 at minDistance or beyond up to minDistance at contact. Update scans first, then
- * uses aura to set the detector sound volume, scaled by the SoundManager master volume. For
- * DetectorType 1 it also sets the first-person camera's motion blur. OnGUI reads the same target,
- * playerDistance and aura to fade a full-screen AuraTexture in and out. Start must find the scene
- * objects named "_Camera_1st_person" and "@SoundManager" before Update runs.
+ * value, from 0 at minDistance or beyond up to minDistance at contact. The scene-wide tag search
+ * runs scanFrequency times per second, or every frame while nothing is tracked, and the distance
+ * to the tracked target is refreshed every frame. Update then uses aura to set the detector sound
+ * volume, scaled by the SoundManager master volume. For DetectorType 1 it also sets the
+ * first-person camera's motion blur. OnGUI reads aura to fade a full-screen AuraTexture in and
+ * out. Start must find the scene objects named "_Camera_1st_person" and "@SoundManager" before
+ * Update runs.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public string searchTag = "Ghost";
     public float playerDistance;
     public float aura;
+    // Tag searches per second while a target is tracked; 0 or less searches every frame.
     public float scanFrequency = 1f;
     public GUISkin GUIstyle;
     public int widthM;
@@ -30,6 +33,7 @@
     public int DetectorType;
     public float framesPerSecond;
     private float vAlpha;
+    private float nextScanTime;
 
     public void Start()
     {
@@ -41,63 +45,63 @@
 
     public void Update()
     {
-        ScanForTarget();
-        aura = minDistance - playerDistance;
-        // Clamped once recomputed, so a ghost that was beyond minDistance last frame gives 0.
-        if (aura < 0)
+        // The tag search runs on the scanFrequency schedule while a target is tracked, and every
+        // frame while nothing is, so a newly spawned or destroyed ghost is noticed at once.
+        if (target == null || Time.time >= nextScanTime)
+            ScanForTarget();
+        // The distance to the tracked target is refreshed every frame, between scans, and aura is
+        // worked out from it afterwards, so both describe the same frame. When nothing is tracked,
+        // playerDistance keeps its last value and aura drops to 0.
+        if (target != null)
+        {
+            playerDistance = Vector3.Distance(target.position, transform.position);
+            aura = minDistance - playerDistance;
+            if (aura < 0)
+                aura = 0;
+        }
+        else
             aura = 0;
-        // When no tagged object is found, playerDistance keeps its last value, and the target !=
-        // null checks below silence the detector instead.
-        if (target != null)
-            playerDistance = Vector3.Distance(target.position, transform.position);
 
-        if (detectorActive)
+        if (detectorActive && target != null && playerDistance < minDistance)
         {
-            if (playerDistance < minDistance && target != null)
+            // Example with minDistance 20 and playerDistance 5: aura is 15, so volume is 0.75
+            // times Master_volume and, for DetectorType 1, blurAmount is 0.75.
+            soundSource.audio.volume = aura / minDistance * soundManager.Master_volume;
+            if (DetectorType == 1)
             {
-                // Example with minDistance 20 and playerDistance 5: aura is 15, so volume is 0.75
-                // times Master_volume and, for DetectorType 1, blurAmount is 0.75.
-                soundSource.audio.volume = aura / minDistance * soundManager.Master_volume;
-                if (DetectorType == 1)
-                {
-                    Linda_Camera.GetComponent<MotionBlur>().blurAmount = aura / minDistance;
-                    Linda_Camera.GetComponent<MotionBlur>().enabled = true;
-                }
-            }
-            else
-            {
-                soundSource.audio.volume = 0f;
-                if (DetectorType == 1)
-                {
-                    Linda_Camera.GetComponent<MotionBlur>().enabled = false;
-                    Linda_Camera.GetComponent<MotionBlur>().blurAmount = 0;
-                    soundSource.audio.volume = 0f;
-                }
+                Linda_Camera.GetComponent<MotionBlur>().blurAmount = aura / minDistance;
+                Linda_Camera.GetComponent<MotionBlur>().enabled = true;
             }
         }
-        else if (!detectorActive)
-        {
-            soundSource.audio.volume = 0f;
-            if (DetectorType == 1)
-            {
-                Linda_Camera.GetComponent<MotionBlur>().enabled = false;
-                Linda_Camera.GetComponent<MotionBlur>().blurAmount = 0;
-                soundSource.audio.volume = 0f;
-            }
-        }
+        else
+            SilenceDetector();
         // An instantaneous rate from this frame's delta only, not an average.
         framesPerSecond = 1f / Time.deltaTime;
+    }
+
+    // Mutes the detector sound and, for DetectorType 1, switches the motion blur off.
+    private void SilenceDetector()
+    {
+        soundSource.audio.volume = 0f;
+        if (DetectorType == 1)
+        {
+            Linda_Camera.GetComponent<MotionBlur>().enabled = false;
+            Linda_Camera.GetComponent<MotionBlur>().blurAmount = 0;
+        }
     }
 
     public void ScanForTarget()
     {
         target = GetNearestTaggedObject();
+        // Schedules the next search; a scanFrequency of 0 or less leaves it due on the next frame.
+        nextScanTime = scanFrequency > 0 ? Time.time + 1f / scanFrequency : Time.time;
     }
 
     public Transform GetNearestTaggedObject()
     {
         // Compares squared distances to skip the square root. The strict less-than keeps the first
-        // of equally near objects, and an empty search returns null.
+        // of equally near objects, and an empty search returns null, which makes Update search
+        // again on the next frame.
         float nearestDistanceSqr = float.PositiveInfinity;
         GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(searchTag);
         Transform nearest = null;
@@ -121,11 +125,9 @@
         // from it when the detector is turned back on.
         if (!detectorActive)
             return;
-        float targetAlpha = 0;
-        if (target != null && playerDistance < minDistance)
-            targetAlpha += aura / minDistance;
-        else
-            targetAlpha = 0;
+        // aura is already 0 without a target and at minDistance or beyond, so it alone sets the goal;
+        // a positive aura also means minDistance is positive, which keeps the division safe.
+        float targetAlpha = aura > 0 ? aura / minDistance : 0;
         // Eases vAlpha a quarter of the gap per second toward targetAlpha, on the repaint pass only,
         // so the aura fades in and out rather than jumping.
         if (Event.current.type == EventType.Repaint) vAlpha += (targetAlpha - vAlpha) * Time.deltaTime * 0.25f;
